Reading a scheduler record into an Item can only report success or throw. A record with a time outside the range DateTime can hold, a negative day count, or a day count without a day list throws partway through, leaving ok unset and the item half filled. Such a record should be reported through ok as not read, without an exception and with the item left as it was. Good records must read exactly as today.

FromUnmanaged takes a bool pointer, so it is meant to tell its caller whether the record could be read, yet the only value it ever writes there is true, as its last statement. Anything that goes wrong earlier surfaces as an exception instead. By then m_ID and whatever follows it are already assigned, so the item holds part of a record, and ok still has whatever the caller put in it. The constructor that takes an SItem pointer simply passes both arguments on to this method, so one odd record from the service throws out of object construction.

Two conversions are the cause. FromFileTime maps zero to DateTime.MinValue and hands every other value to DateTime.FromFileTimeUtc, which throws ArgumentOutOfRangeException for negative values and for anything past the end of year 9999. The day list is allocated straight from m_PeriodDayCount, so a negative count throws OverflowException, and a positive count with a null m_PeriodDays fails on the first read through the pointer. All of these are properties of the record that can be checked up front, from plain comparisons.

I could wrap the body in a try block and set ok to false in the handler, but that would still leave the item half filled and would also swallow failures that have nothing to do with the record's contents. Clamping bad times to DateTime.MinValue is worse: zero already has that meaning, so a corrupt start time would look like an absent one. Checking first and copying afterwards keeps the copying code as it is. I set ok to false at the very start, so it is also correct if something unforeseen still throws, and I return before the first assignment when IsReadable says no.

Take a record whose m_UtcStartTime has m_Value -1. Today m_ID is assigned, FromFileTimeUtc throws and ok is never written. With the check, IsFileTime returns false, ok is false and no field changes. A value of 0 passes, since the lower bound is inclusive, and still gives DateTime.MinValue. The upper bound is the tick distance from 1601-01-01 to DateTime.MaxValue, 2650467743999999999. That value is accepted and converts to DateTime.MaxValue, while one more is rejected. Computing the bound from DateTime itself avoids a bare literal. For the days, a count of -1 goes from an OverflowException to ok being false, and a count of 0 with a null list remains valid and gives an empty array.

The visible difference for callers is that a bad record no longer throws. Code that constructs an Item from a record and ignores ok would now carry on with an item nothing was copied into, so the places that use that constructor still have to be checked for testing the flag. I expect they probably do, since the parameter has no other purpose. The summary comment needs to state the failure case, because it now forms part of what the method promises.

A test should pin down that each of the four times is checked on its own, with -1 and with one past the upper bound, and that both bounds themselves are accepted. It should cover a negative day count, a positive count with a null list, and a zero count with a null list, the last of which must succeed. For the rejected cases it should start with ok set to true and a previously filled item, then assert that ok becomes false and the item's fields are unchanged. One ordinary record should confirm that ok ends up true.

@@ -18,9 +18,16 @@
         /// <summary>
         /// Copies a scheduler record; its strings and day list stay the scheduler's. The record
         /// carries no DiSEqC data, so m_DiseqTreeItem is null. A zero time gives DateTime.MinValue.
+        /// If a time is out of DateTime's range, or the day count and day list do not fit together,
+        /// ok is set to false and this item is left as it was.
         /// </summary>
         internal unsafe void FromUnmanaged(ObviVia.SItem* it, bool* ok)
         {
+            *ok = false;
+            if (!IsReadable(it))
+            {
+                return;
+            }
             this.m_ID = it->m_ID;
             this.m_Type = (EType)it->m_Type;
             this.m_Stage = (EStage)it->m_Stage;
@@ -38,6 +45,7 @@
             this.m_Name = (it->m_Name == null) ? null : new string(it->m_Name);
             this.m_FileName = (it->m_FileName == null) ? null : new string(it->m_FileName);
             this.m_MsSchedulerID = (it->m_MsSchedulerID == null) ? null : new string(it->m_MsSchedulerID);
+            // IsReadable has already checked the count and the list.
             this.m_PeriodDays = new int[it->m_PeriodDayCount];
             for (int i = 0; i < it->m_PeriodDayCount; i++)
             {
@@ -46,6 +54,33 @@
             *ok = true;
         }
 
+        // Checked before anything is copied, so a bad record never leaves a half filled item.
+        private static unsafe bool IsReadable(ObviVia.SItem* it)
+        {
+            if (!IsFileTime(it->m_UtcStartTime)
+                || !IsFileTime(it->m_UtcLastExecute)
+                || !IsFileTime(it->m_UtcNextExecute)
+                || !IsFileTime(it->m_UtcEndPeriodDateTime))
+            {
+                return false;
+            }
+            if (it->m_PeriodDayCount < 0)
+            {
+                return false;
+            }
+            // An empty day list may come without a pointer.
+            return (it->m_PeriodDayCount == 0) || (it->m_PeriodDays != null);
+        }
+
+        // The latest file time DateTime can hold; file times count from 1601.
+        private static readonly long s_MaxFileTime = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
+        // DateTime.FromFileTimeUtc throws outside this range.
+        private static bool IsFileTime(TDateTime t)
+        {
+            return (t.m_Value >= 0) && (t.m_Value <= s_MaxFileTime);
+        }
+
         private static DateTime FromFileTime(TDateTime t)
         {
             return (t.m_Value == 0) ? DateTime.MinValue : DateTime.FromFileTimeUtc(t.m_Value);
